The entry animation of the activity tabs spells out the same position slide five times: once for the activity UI and once each for the second to fifth tabs. Each copy repeats its start point and sets delay, end point and easing by hand, so retuning the motion means matching edits in five places, and a missed one leaves a tab jumping or easing differently from the rest. The slide should be described once, with each use giving only what is particular to it. Every position, duration, delay and easing must stay exactly as it is today.

The entry animation moves five objects with a TweenPosition, and each one goes through the same five statements. The object is placed at its start point, TweenPosition.Begin is called with that same point, then delay, to and method are assigned. The activity UI does this in showPrefabAnimation, and toggle2 to toggle5 do it in the tab animation, with locals named tweenPosition2 to tweenPosition5. Only the object, the two points, the duration and the delay differ, and the easing is EaseOut every time.

The weakness is that nothing ties the copies together. The start point is written twice per slide, once for localPosition and once for Begin, so changing where a tab comes in from means changing two literals that have to agree. If only one is changed, the object is placed at one point while Begin is given another. The numbered locals add a second risk: a block copied for another tab can easily keep assigning to the previous tab's tween. None of this is broken today, since all five copies agree, but the real data of the animation, which is a handful of coordinates, is buried in repeated setup.

I put the sequence into one private method, slideIn, which takes the object, the start point, the end point, the duration and the delay. The start point is then written once per slide and used for both the placement and the Begin call. EaseOut stays inside the method, because all five slides use it and a parameter that never varies would only be noise. Duration and delay do have to be parameters: the activity UI runs for 0.2 s after 0.1 s, while the tabs run for 0.3 s with no delay.

Two other shapes come to mind. A table of start and end points looped over the tabs would shorten the tab part, but it would tie coordinates to tabs by index and would still leave the activity UI with its own copy of the setup. Passing only a start point and a target x would also work, since every slide is horizontal, but two full points read more plainly at the call and don't fix the direction. Plain calls, one per object, keep each tab's numbers beside its name.

I keep the order of the statements as it is. It is tempting to hand the end point straight to Begin and drop the later assignment to the to field, and that would probably give the same motion. It would rest on how Begin treats its argument, though, and this work should not depend on that. The explicit delay of 0 for the tabs stays for a similar reason: Begin probably reuses a tween already on the object, so leaving the delay unset could let an older value through.

Take toggle3. At present it is put at (248, -52, 0), Begin gets 0.3 and the same point, delay becomes 0, to becomes (413, -52, 0) and method becomes EaseOut. With the new call, slideIn receives exactly those two points, 0.3 and 0, and performs the same five steps. The activity UI likewise starts at (-1000, -100, 0) and ends at (-100, -100, 0), with 0.2 and 0.1 passed through. It therefore still finishes 0.3 s after the start, so the Invoke at 0.28 s keeps its place just before the end of the slide and needs no change.

The comment above the activity UI slide explains why the position is set before Begin. That explanation belongs with the shared steps now, so it moves into slideIn, and the comment left behind gives only the distances and times. The comment over the tab slides still holds, including its remark that the tweens run on tabs that stay hidden. If the activity UI were null, the first access to its transform would still fail before any tween starts. ActivityView works through loadData and updateUI, and neither signature is touched.

A test should pin the values rather than the structure. After a first load, the activity UI's tween should have duration 0.2, delay 0.1 and an end point of (-100, -100, 0). Once the tabs come back, toggle2 to toggle5 should each have duration 0.3, delay 0, EaseOut and end x values of 397, 413, 405 and 345, with y unchanged from their start. Checking both groups matters because duration and delay are neighbouring floats in the new signature, and swapping them would compile without complaint.

@@ -365,6 +365,18 @@
         }
     }
     /// <summary>
+    /// Places an object at one local position and eases it out to another.
+    /// </summary>
+    private void slideIn(GameObject go, Vector3 from, Vector3 to, float duration, float delay)
+    {
+        // Sets the start position before Begin so the first frame already starts there.
+        go.transform.localPosition = from;
+        TweenPosition tweenPosition = TweenPosition.Begin(go, duration, from);
+        tweenPosition.delay = delay;
+        tweenPosition.to = to;
+        tweenPosition.method = UITweener.Method.EaseOut;
+    }
+    /// <summary>
     /// 首次进入显示动画
     /// </summary>
     private void showPrefabAnimation()
@@ -375,13 +387,8 @@
         {
             toggles[i].gameObject.SetActive(false);
         }
-        // Sets the start position before Begin so the first frame already starts at x -1000. The
-        // tween then eases to x -100 over 0.2 s after a 0.1 s delay.
-        currentActivityUi.transform.localPosition = new Vector3(-1000, -100, 0);
-        TweenPosition tweenPosition = TweenPosition.Begin(currentActivityUi.gameObject, 0.2f, new Vector3(-1000, -100, 0));
-        tweenPosition.delay = 0.1f;
-        tweenPosition.to = new Vector3(-100, -100, 0);
-        tweenPosition.method = UITweener.Method.EaseOut;
+        // Slides from x -1000 to x -100 over 0.2 s after a 0.1 s delay.
+        slideIn(currentActivityUi, new Vector3(-1000, -100, 0), new Vector3(-100, -100, 0), 0.2f, 0.1f);
         // Brings the tabs back at 0.28 s, just before the slide ends at 0.3 s. Invoke looks the
         // method up by name, so its name must match.
         Invoke("showTabsAnimation", 0.28f);
@@ -408,26 +415,10 @@
         // Each of toggles 2 to 5 is snapped to its start point and eased about 165 px to the right
         // in 0.3 s (toggle2 goes from x 230 to 397). These tweens also run on tabs that stay
         // hidden.
-        toggle2.transform.localPosition = new Vector3(230, 21, 0);
-        TweenPosition tweenPosition2 = TweenPosition.Begin(toggle2.gameObject, 0.3f,new Vector3(230, 21, 0));
-        tweenPosition2.delay = 0;
-        tweenPosition2.to = new Vector3(397, 21, 0);
-        tweenPosition2.method = UITweener.Method.EaseOut;
-        toggle3.transform.localPosition = new Vector3(248, -52, 0);
-        TweenPosition tweenPosition3 = TweenPosition.Begin(toggle3.gameObject, 0.3f, new Vector3(248, -52, 0));
-        tweenPosition3.delay = 0;
-        tweenPosition3.to = new Vector3(413, -52, 0);
-        tweenPosition3.method = UITweener.Method.EaseOut;
-        toggle4.transform.localPosition = new Vector3(240, -129, 0);
-        TweenPosition tweenPosition4 = TweenPosition.Begin(toggle4.gameObject, 0.3f, new Vector3(240, -129, 0));
-        tweenPosition4.delay = 0;
-        tweenPosition4.to = new Vector3(405, -129, 0);
-        tweenPosition4.method = UITweener.Method.EaseOut;
-        toggle5.transform.localPosition = new Vector3(180, -209, 0);
-        TweenPosition tweenPosition5 = TweenPosition.Begin(toggle5.gameObject, 0.3f, new Vector3(180, -209, 0));
-        tweenPosition5.delay = 0;
-        tweenPosition5.to = new Vector3(345, -209, 0);
-        tweenPosition5.method = UITweener.Method.EaseOut;
+        slideIn(toggle2.gameObject, new Vector3(230, 21, 0), new Vector3(397, 21, 0), 0.3f, 0);
+        slideIn(toggle3.gameObject, new Vector3(248, -52, 0), new Vector3(413, -52, 0), 0.3f, 0);
+        slideIn(toggle4.gameObject, new Vector3(240, -129, 0), new Vector3(405, -129, 0), 0.3f, 0);
+        slideIn(toggle5.gameObject, new Vector3(180, -209, 0), new Vector3(345, -209, 0), 0.3f, 0);
     }
     #endregion
 }
